Changing a mask through IDoMaskEdits means calling BeginMaskEdit, CommitMaskEdits or DiscardMaskEdits, and EndMaskEdit in the right order, and every caller has to get that right alone. If something throws halfway, the editor stays in its edit with half-made changes on the mask. We want a supported way to run one mask edit as a unit: changes are kept only when the caller confirms them, and are otherwise taken back, and the edit is always closed. Starting one while another is in progress should be refused. Existing editors and direct callers must keep working unchanged, and the contract should explain the pairing.

The interface hands out the steps of a mask edit as loose calls. BeginMaskEdit and EndMaskEdit are two independent void methods, InMaskEdit only reports the state, and CommitMaskEdits is a further call that nothing ties to the other two. None of these members carries a comment saying that they belong together or what a caller owes after a failure. The contract is workable, but all the discipline sits with whoever uses it.

The weak point is the failure path. A caller that begins, paints on EditableMask and then hits an exception never reaches EndMaskEdit unless it wrote its own try and finally. It also has to remember to discard, because closing an edit and taking its changes back are separate calls. Writing that correctly means nesting the discard inside the close, so that a discard that fails still lets the edit end. That is easy to leave out and tedious to repeat.

I want one small type that owns a single edit from start to finish, so I am adding MaskEditScope beside the interface. Its constructor begins the edit, Commit keeps the changes and closes it, and Dispose takes the changes back if Commit has not succeeded. With a using block the compiler supplies the finally, and forgetting to confirm falls on the safe side: the mask returns to where it was. The calls it makes are the ones the contract already has.

The obvious alternative is a new member on IDoMaskEdits itself. I reject that because CKeyMaskEditor implements the interface, and any new member would oblige it, and any other implementer, to grow a method before the program builds again. A separate class works with every editor as it stands, including those that come back from CreateMaskEditor and GetMaskEditor, since both return IDoMaskEdits. A helper taking a delegate would also do, but it forces the painting code into a callback, whereas a scope leaves it in the caller's own method.

An edit already in progress needs a decision. If the scope silently joined it, disposing without a commit would discard changes that an outer caller made and still wants, and would close that caller's edit too. So the constructor looks at InMaskEdit first and throws InvalidOperationException before it touches anything. The outer edit is left exactly as it was. Direct calls to BeginMaskEdit do not pass through this check, so whatever an editor does with a repeated begin today is unaffected.

Take a caller that begins an edit, makes one change and then gets an ArgumentException from its own painting code. With bare calls and no finally, the sequence the editor sees is BeginMaskEdit and nothing more, so InMaskEdit presumably still reads true and the half-made change stays. Inside a scope the editor sees BeginMaskEdit, DiscardMaskEdits and then, as InMaskEdit is still true, EndMaskEdit. The ArgumentException carries on to the caller as long as the clean-up calls do not throw themselves.

On the successful path the same caller finishes with Commit. The editor sees BeginMaskEdit, CommitMaskEdits and EndMaskEdit, and the Dispose that follows returns at once because the scope is no longer open. If CommitMaskEdits throws, the scope is still open, so Dispose discards and closes. If EndMaskEdit throws after a good commit, the open flag is already cleared, so Dispose does not try to discard something that has been kept. Calling Commit a second time throws InvalidOperationException, since there is no edit left to commit.

I commit before ending because the changes belong to the edit that is open, and that seems the natural reading of the names. Some editor may close its own edit as part of committing or discarding, so the scope asks InMaskEdit before it calls EndMaskEdit and avoids a second close. CKeyMaskEditor probably accepts this order, but its commit and end methods should be checked against it before callers move over. I deliberately keep a flag in the scope and do not lean on MaskEditsCommitPending, because nothing in the contract says at which moment an editor raises or clears it.

Ownership should stay plain as well. The editor is itself disposable, and whoever holds it remains responsible for that; the scope ends the edit and leaves the editor usable for another one, or for saving the mask. I say so in the header comment, because two disposable things side by side invite the question. The summaries on BeginMaskEdit, InMaskEdit, EditableMask and CommitMaskEdits state the pairing for those who keep calling the members directly.

Tests can use a hand-written fake editor that records its calls. They should pin the sequence for a committed scope, for one left without a commit, for a commit that throws and for a discard that throws, where EndMaskEdit must still follow. A fake that clears InMaskEdit inside its own commit should see no EndMaskEdit. One more case opens a scope while InMaskEdit is true and expects the exception with no begin, discard or end recorded. Disposing twice should produce the same calls as disposing once.

@@ -3,7 +3,8 @@
  * images, a begin and end pair with an InMaskEdit flag, and the editable mask itself. It also
  * covers discard and commit with a pending-commit flag, plus saving the mask in a default or a
  * chosen file type. Because it extends IDisposable, whoever holds an instance is responsible for
- * disposing it.
+ * disposing it. MaskEditScope runs one edit on such an instance and closes that edit on every
+ * path; it does not dispose the instance.
  */
 using System;
 using System.Drawing;
@@ -31,18 +32,28 @@
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///        Opens a mask edit.  Each call must be matched by EndMaskEdit, also when the edit fails;
+        ///        MaskEditScope takes care of that.
+        /// </summary>
         void BeginMaskEdit();
 
         //------------------------------------------------------------------------------------------
         void EndMaskEdit();
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///        True while a mask edit is open.  No MaskEditScope can be started during that time.
+        /// </summary>
         bool InMaskEdit
         {
             get;
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///        The mask to change while a mask edit is open.
+        /// </summary>
         IEditableMask EditableMask
         {
             get;
@@ -54,6 +65,9 @@
         void DiscardMaskEdits();
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        ///        Keeps the changes made during the present mask edits.  Call it before EndMaskEdit.
+        /// </summary>
         void CommitMaskEdits();
 
         //------------------------------------------------------------------------------------------
@@ -87,4 +101,62 @@
         }
 
     }
+
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    ///        Runs one mask edit as a unit.  Disposing it without a successful Commit discards the changes.
+    /// </summary>
+    public sealed class MaskEditScope : IDisposable
+    {
+        private readonly IDoMaskEdits mMaskEditor;
+        private bool mOpen;
+
+        //------------------------------------------------------------------------------------------
+        public MaskEditScope(IDoMaskEdits maskEditor)
+        {
+            // Joining an open edit would let this scope discard changes that it did not make.
+            if (maskEditor.InMaskEdit)
+                throw new InvalidOperationException("A mask edit is already in progress.");
+
+            mMaskEditor = maskEditor;
+            mMaskEditor.BeginMaskEdit();
+            mOpen = true;
+        }
+
+        //------------------------------------------------------------------------------------------
+        public void Commit()
+        {
+            if (!mOpen)
+                throw new InvalidOperationException("The mask edit is already closed.");
+
+            mMaskEditor.CommitMaskEdits();
+            Close();
+        }
+
+        //------------------------------------------------------------------------------------------
+        public void Dispose()
+        {
+            if (!mOpen)
+                return;
+
+            try
+            {
+                mMaskEditor.DiscardMaskEdits();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void Close()
+        {
+            mOpen = false;
+
+            // An editor may already have ended the edit while committing or discarding.
+            if (mMaskEditor.InMaskEdit)
+                mMaskEditor.EndMaskEdit();
+        }
+    }
 }
